PhaseEnvelopeResult accepts an inlet pressure or temperature that is NaN or infinite even when it is marked as able to plot the pressure–temperature profile. Such a result should be refused on construction, with an error naming the bad value, so failures surface at their source rather than in the plot.

The constructor copies its fourteen arguments into properties and, as the header comment says, does no checks. That lets a contradictory result exist: canPlotPTProfileData is true, which promises that a profile can be drawn, while inletPressure or inletTemperature is NaN or infinite. FluidCompositionViewModel passes InletPressure, InletTemperature and CanPlotPTProfileData on from the result, so a bad number travels further and probably shows up as a missing or broken curve, with nothing pointing back to where it came from.

I want the constructor to throw an ArgumentOutOfRangeException before it assigns anything, carrying the parameter name, the actual value and a sentence saying what is required. Silently turning CanPlotPTProfileData off would avoid the exception, but it would hide the failed calculation and change what the caller asked for. I tie the check to the flag because a result without a profile may well carry NaN as an unset inlet value, and that has to keep working. I also leave range limits alone: nothing here states the units, so a rule such as "must be positive" would be a guess, whereas finite holds in any unit.

Take an inlet pressure of NaN, a temperature of 350 and the flag true. At present the object is built with NaN in it; afterwards construction fails and names inletPressure. With the flag false, the same numbers are stored as they are now. With 120, positive infinity and true, the exception names inletTemperature. If both values are bad, the pressure is reported first. It still has to be checked that no caller deliberately pairs NaN with a true flag.

The header comment becomes false and needs rewording, and it should also say that properties reassigned later are not checked, since their setters stay plain. Tests should pin down NaN and both infinities for each value with the flag true, the parameter name in each case, and unchanged acceptance when the flag is false.

@@ -2,10 +2,12 @@
  * Bundles everything needed to show a phase envelope result: the root item, the fluid source and
  * flash fluid, component names, the PVT services fluid and flash, the plot object, license flags,
  * inlet pressure and temperature, and whether a pressure–temperature profile can be plotted. The
- * constructor only copies its fourteen arguments into properties and does no checks or
- * computation. FluidSource, FlashFluid and Names have private setters and are fixed after
- * construction; every other property can be reassigned later.
+ * constructor copies its fourteen arguments into properties after a single check: when the profile
+ * can be plotted, the inlet pressure and temperature must be finite numbers. FluidSource,
+ * FlashFluid and Names have private setters and are fixed after construction; every other property
+ * can be reassigned later, without that check.
  */
+using System;
 using Velroren.Production.Engineering.Model.StandardDomain;
 using Velroren.Production.PVTServicesWrapper;
 using CompositionalFluid = Velroren.Production.PVTServicesWrapper.CompositionalFluid;
@@ -37,6 +39,14 @@
 		/// </summary>
 		public PhaseEnvelopeResult(NamedItem rootItem, IOverrideFluidSource fluidSource, IFlashFluid flashFluid, string[] names, CompositionalFluid pvtServicesFluid, CommonPlottingObject plotObject, Flash pvtServicesFlash, bool isLicenseValid, bool isHydrateLicenseValid, bool isAsphalteneLicenseValid, bool isWaxLicenseValid, double inletPressure, double inletTemperature, bool canPlotPTProfileData)
 		{
+			if (canPlotPTProfileData && (double.IsNaN(inletPressure) || double.IsInfinity(inletPressure)))
+			{
+				throw new ArgumentOutOfRangeException("inletPressure", inletPressure, "The inlet pressure must be a finite number when the pressure-temperature profile can be plotted.");
+			}
+			if (canPlotPTProfileData && (double.IsNaN(inletTemperature) || double.IsInfinity(inletTemperature)))
+			{
+				throw new ArgumentOutOfRangeException("inletTemperature", inletTemperature, "The inlet temperature must be a finite number when the pressure-temperature profile can be plotted.");
+			}
 			RootItem = rootItem;
 			FluidSource = fluidSource;
 			FlashFluid = flashFluid;
